Code that handles the property grids receives a property by its translated display name, but the string table only translates in the other direction, from string id to text. To find out which entry a name stands for, a caller has to compare it with one translation after another. The table should be able to answer that itself for the room edit categories, the room edit properties, the area list properties and the room assignment properties. Each is asked for separately, because the same word may appear in several of them. Unknown, empty or ambiguous names must be reported as invalid, never guessed. Existing lookups must behave exactly as before.

The string table works in one direction. A caller hands getString a member of EStrings and gets the translation back. Nothing in the class takes a translation and says which member it belongs to, although the table is the one place that owns both sides of that relation.

The need comes from how the property grids identify things. A property carries its translated name and no id, so the floor area dialog compares getString for kNFASector with the name of the property that it holds, and the room data classes look up property arrays by translated names too. One such comparison is harmless. Handling a whole grid means a chain of them, and each chain has to know by itself which ids are worth trying.

I want a method, findKey, that takes the text and returns the id. The obvious version searches the whole enum, and it is wrong. The room edit strings, the area list strings and the room assignment strings each have their own enum members for similar things, such as a sector, an enclosure or a comment. Their translations are probably identical in many cases, so a search over everything would often hit several members, and the answer would depend on which one comes first. The caller knows which grid it is working on, so it should say so.

That leads to a second enum, EStringGroups, with four scopes: kRoomEditCategories, kRoomEditProperties, kAreaListProperties and kRoomAssignmentProperties. I split the room edit strings in two because that set has both category captions and property names, and kRoomEditCatComments and kRoomEditPropComments in particular are likely to read the same. Code that holds a property never wants the category back. The area list and the room assignments have a single caption each, kNFAPropertyGroup and kRoomAssignmentGroup. I leave both out of the property scopes, since a direct comparison with getString is enough for one caption.

For membership I consider using ranges of the enum, since related members mostly stand together. It would take less code, but it makes the order of EStrings carry meaning, and a member added in the wrong place would silently join the wrong scope. It also cannot separate the room edit categories from the properties if the two are mixed. Deriving the scope from the resource key is no better, because it would turn the spelling of the keys into logic. Explicit lists are longer, but they say exactly what is meant.

The lists go into a field, mStringGroups, which the constructor fills after the last resource key is set. It is an array of arrays indexed by the ordinal of the scope and sized by the kSize member of EStringGroups, the same convention the string arrays follow. The three outdated DIN 277-1 and DIN 277-2 room assignment members belong in the room assignment list as well. Their keys are still registered, and the room category code still reads a property under the name of kRoomAssignmentAreaTypeDIN277_1, so omitting them would make a name in real use unknown.

The comparison itself is plain string equality against getString, which is what the floor area dialog does today. I do not want to ignore case or trim anything. The names on the properties come from the same table, so an exact match is the right test, and a looser one would only create collisions.

Suppose the translation of kNFASector, kRoomEditPropRoomSector and kRoomAssignmentSector is "Sector" in all three cases, and no other area list property has that text. At present a caller with a property named "Sector" can only ask whether it equals the text of one particular id, and that test is true for all three ids. With the new method, findKey("Sector", EStringGroups.kAreaListProperties) returns kNFASector, and the same text with kRoomAssignmentProperties returns kRoomAssignmentSector.

A text can still fit two members inside one scope. The room edit properties include kRoomEditProp_DIN277_1_Usage and kRoomEditProp_DIN277_2_Usage, and if a language calls both "Usage", the name alone does not tell them apart. Returning the first one would be convenient and sometimes wrong, and a value stored in the wrong DIN field is hard to notice later. So findKey("Usage", EStringGroups.kRoomEditProperties) returns kInvalid in that case, the same answer as for a text that fits nothing. Whether any shipped language has such a pair still has to be checked in the resources.

Empty input needs its own answer. As the comment beside the outdated keys says, getString returns null for a member that has no key. If findKey compared a null text without further thought, it would match any member whose string is missing and report a confident id for a property without a name. A null or empty text therefore returns kInvalid before any comparison. For a non-empty text, a missing translation simply fails to match and the search goes on.

Language changes need no extra handling. findKey keeps no text of its own and asks getString for every candidate, so it follows whatever getString returns at that moment. I think about a dictionary from text to id per scope and decide against it: the largest scope has fifteen members, and a dictionary would be one more thing to discard when the strings are reset. A property named before a language switch will not be recognised afterwards if its word differs in the new language, which is equally true of a direct comparison.

The weak point of explicit lists is that somebody adds a member to EStrings and forgets the scope. The compiler does not help there, and the effect would be a name that findKey reports as kInvalid. The enum already has short comments at the start of the edit strings and the room assignment strings, so that is where the reminder belongs. The area list strings begin directly after kRoomEditPropRoomGroupName without any such heading, so I give them one with the same reminder.

Nothing changes for existing callers. EStrings keeps its members and their order, getString keeps its body, and the new enum and method are purely additional. I do not move any caller over here. The floor area dialog is a natural first user, but its single comparison is correct as it stands and can be converted separately.

A test should go through every listed member of each scope, translate it and look the text up again in the same scope, expecting either the same id or kInvalid where another member of that scope shares the text. It should also pin kInvalid for null, for an empty string and for a text that no member has, and show that a caption such as the one of kNFAPropertyGroup is not found among the area list properties, provided that no property there has the same wording. One more check worth having is that every scope below kSize has a list, so that a fifth scope cannot be declared and left unfilled.

@@ -17,6 +17,10 @@
     /// The string resources (translated strings from the DrxResourxceManager) of all Strings in this String - Table.They are stored in a System.Array.All Entries are empty at the beginning and are then filled whenever a String is requested.
     /// </summary>
     private Array mStringResources;
+    /// <summary>
+    /// The string ids that belong to each string group, indexed by <see cref="EStringGroups"/>. They limit the search of <see cref="findKey"/>.
+    /// </summary>
+    private EStrings[][] mStringGroups;
     /// <summary>
     /// Drx resource manager object which ensures String-Table with the current local language active.This is a link to the singleton resource manager and must NOT be deleted.
     /// </summary>
@@ -133,6 +137,38 @@
       // the matching enum members.
       mStringKeys.SetValue("PropGrid_Property_RoomAssignmentsUseTypeDIN277-2", (int)EStrings.kRoomAssignmentUseTypeDIN277_2);
       mStringKeys.SetValue("PropGrid_Property_RoomAssignmentsNFADivisionDIN277-2", (int)EStrings.kRoomAssignmentNFADivisionDIN277_2);
+
+      // Setting up the string groups. Categories and properties of the room edit grid are kept
+      // apart, because a category and a property may well have the same translation.
+      mStringGroups = new EStrings[(int)EStringGroups.kSize][];
+      mStringGroups[(int)EStringGroups.kRoomEditCategories] = new EStrings[]
+      {
+        EStrings.kRoomEditCatRoom, EStrings.kRoomEditCatReduction, EStrings.kRoomEditCat_DIN277_1,
+        EStrings.kRoomEditCat_DIN277_2, EStrings.kRoomEditCat_DIN277_2016, EStrings.kRoomEditCatComments
+      };
+      mStringGroups[(int)EStringGroups.kRoomEditProperties] = new EStrings[]
+      {
+        EStrings.kRoomEditPropRoomType, EStrings.kRoomEditPropRoomFactor, EStrings.kRoomEditPropRoomSector,
+        EStrings.kRoomEditPropReductionType, EStrings.kRoomEditPropReductionProp, EStrings.kRoomEditPropReductionFixed,
+        EStrings.kRoomEditProp_DIN277_1_Usage, EStrings.kRoomEditProp_DIN277_2_Usage, EStrings.kRoomEditProp_DIN277_2_NFADiv,
+        EStrings.kRoomEditEnclosure, EStrings.kRoomEditAreaTypeDIN277_2016, EStrings.kRoomEditNRASubdivisionDIN277_2016,
+        EStrings.kRoomEditPropComments, EStrings.kRoomEditPropRoomGroupName
+      };
+      mStringGroups[(int)EStringGroups.kAreaListProperties] = new EStrings[]
+      {
+        EStrings.kNFALevel, EStrings.kNFANumber, EStrings.kNFAName,
+        EStrings.kNFANFA, EStrings.kNFASector, EStrings.kNFADin277_1_Usage,
+        EStrings.kNFADin277_2_UsageGroup, EStrings.kNFADin277_2_NFADiv, EStrings.kNFANRA,
+        EStrings.kNFAEnclosure, EStrings.kNFAAreaTypeDIN277_2016, EStrings.kNFANRASubdivisionDIN277_2016,
+        EStrings.kNFAPropReduction, EStrings.kNFAFixedReduction, EStrings.kNFAComment
+      };
+      mStringGroups[(int)EStringGroups.kRoomAssignmentProperties] = new EStrings[]
+      {
+        EStrings.kRoomAssignmentRoomType, EStrings.kRoomAssignmentCalculationFactor, EStrings.kRoomAssignmentComments,
+        EStrings.kRoomAssignmentSector, EStrings.kRoomAssignmentAreaTypeDIN277_1, EStrings.kRoomAssignmentUseTypeDIN277_2,
+        EStrings.kRoomAssignmentNFADivisionDIN277_2, EStrings.kRoomAssignmentEnclosure,
+        EStrings.kRoomAssignmentAreaTypeDIN277_2016, EStrings.kRoomAssignmentNRASubdivisionDIN277_2016
+      };
     }
 
 
@@ -171,6 +207,31 @@
     }
 
     /// <summary>
+    /// Finds the string id that a translated text belongs to. This is the reverse of <see cref="getString"/>, limited to one group of strings, because different groups may use the same text.
+    /// </summary>
+    /// <param name="text">The translated text, e.g. the name of a property.</param>
+    /// <param name="group">The group of strings to search.</param>
+    /// <returns>The string id, or kInvalid if no string of the group, or more than one, has this text.</returns>
+    public static EStrings findKey(string text, EStringGroups group)
+    {
+      // getString returns null for a missing translation. A null text would match such a member,
+      // so a text without content is rejected before anything is compared.
+      if (string.IsNullOrEmpty(text))
+        return EStrings.kInvalid;
+      EStrings match = EStrings.kInvalid;
+      foreach (EStrings key in mInstance.mStringGroups[(int)group])
+      {
+        if (getString(key) != text)
+          continue;
+        // Two members with the same translation cannot be told apart by the text alone.
+        if (match != EStrings.kInvalid)
+          return EStrings.kInvalid;
+        match = key;
+      }
+      return match;
+    }
+
+    /// <summary>
     /// Resets the resource manager and clears the cached strings, so that the newly loaded resource manager is referenced.
     /// </summary>
     public static void resetStrings()
@@ -362,6 +423,8 @@
     kRoomAssignmentType_DefaultDictionaryItemName,
 
     // EditPackage string ids
+    // New members must also be listed in mStringGroups, as a category or as a property, or
+    // findKey does not find them.
     /// <summary>
     /// The k room edit category room
     /// </summary>
@@ -442,6 +505,9 @@
     /// The k room edit property room group name
     /// </summary>
     kRoomEditPropRoomGroupName,
+
+    // Area list string ids
+    // New property names must also be listed in mStringGroups, or findKey does not find them.
     /// <summary>
     /// Area list string ID: Property Group
     /// </summary>
@@ -508,6 +574,7 @@
     kNFAComment,
 
     // Room assignment package string ids
+    // New property names must also be listed in mStringGroups, or findKey does not find them.
     /// <summary>
     /// The k room assignment group
     /// </summary>
@@ -554,6 +621,33 @@
     kRoomAssignmentNRASubdivisionDIN277_2016,
     /// <summary>
     /// The k size
+    /// </summary>
+    kSize
+    };
+
+    /// <summary>
+    /// Groups of strings that can be searched by their translated text.
+    /// </summary>
+    public enum EStringGroups
+    {
+    /// <summary>
+    /// The category names of the room edit grid
+    /// </summary>
+    kRoomEditCategories,
+    /// <summary>
+    /// The property names of the room edit grid
+    /// </summary>
+    kRoomEditProperties,
+    /// <summary>
+    /// The property names of the area list, without the name of its property group
+    /// </summary>
+    kAreaListProperties,
+    /// <summary>
+    /// The property names of the room assignments, without the name of their property group
+    /// </summary>
+    kRoomAssignmentProperties,
+    /// <summary>
+    /// The number of groups
     /// </summary>
     kSize
     };
